Building a channel's row of response charts in EqCurveForm spells out the same setup three times, once for each of the left, middle and right charts. The choice of octave fraction when smoothing is off is written out separately for the charts and for the CSV export, and both smoothing handlers repeat the same rebuild steps. A change to any of these has to be made in several places, and a missed one would leave charts or exports disagreeing. Each rule should be stated once, while the charts, titles, exported data and the behaviour seen by derived forms stay exactly as they are.

AddChannelRow makes three FrequencyChart objects and then configures them in lockstep: title, back colour, size, border style, tab stop, cursor and click handler each appear as three consecutive statements. Further down, after the curves are fetched, the same pattern returns for location, name and the curve itself. What differs between the charts is small: the template, the title, the sample buffer and the colour. Everything else is one recipe written three times, with its two halves separated by the label setup and the data calls.

That separation is the real awkwardness. To answer what a chart in a row looks like, I have to read both halves and check that left, middle and right agree at each step. The second half does not even keep a steady order: the left location comes first, then the names, then the middle location, then the curves, then the right location. A new chart property would need three statements, and forgetting one would compile without complaint.

The cursor is a good example of why the repetition is risky to read. All three charts take their cursor from LeftGraphTemplate, not from their own template. In the present form that looks like a copying slip, because every other property copied from a template does use the matching template. The result is that the three charts show the same cursor, and I have to preserve that. If I blindly replace every template reference with a parameter, the middle and right charts may get a different cursor, so the shared code keeps reading it from LeftGraphTemplate and says why in a comment.

The second repeated rule is the octave fraction. Both AddChannelRow and ExportData evaluate SmoothingEnabledCheck.Checked and choose between SmoothingFraction and -1. These must agree, since otherwise an exported file would be smoothed differently from the chart beside it. Nothing ties them together today except that the two expressions happen to match. The third repetition is the pair RemoveChannelRows then RebuildChannelRows, which ends both the combo handler and the checkbox handler.

I settle on one private method, CreateRowChart, that takes the template, the channel name, the finished title, the curve and its colour, and returns a fully configured chart. AddChannelRow then reads as three parallel calls whose arguments, apart from the shared channel name, are precisely the differences between the charts. Two small private methods cover the rest: GetOctaveFraction for the smoothing choice and RefreshChannelRows for the remove and rebuild pair.

An alternative is to loop over arrays of templates, titles, buffers and colours. I decide against it, because parallel arrays hide which buffer belongs to which chart, and that mapping is the part a reader most wants to see. Another option is to copy only the look in a helper and leave location, name and curve where they are. That would still leave nine statements in the second half, so the recipe would remain split in two.

Timing matters for the position. The charts sit below the label, so their vertical coordinate has to be read after NextTop has been advanced by the title height. The present code constructs the charts before that point and assigns Location afterwards. I create them where the locations are assigned now, after both GetResponseCurves calls, so the method can read NextTop directly and the buffers are already filled when the curve is added.

I deliberately stop CreateRowChart short of tagging the chart or adding it to the form. The shared tag is assigned to the label and all three charts together right after the charts exist, and that is a good single place for it. There is also a layout reason. If the form scrolls, adding a control could move the templates and thereby change template.Left for the next chart. Creating all three before any is added avoids that question, as the present order probably does too.

Titles need some care. Today the right and middle charts first receive their template title, and then, unless HideDeltaValues is true, the title is read back and extended with a table string, the channel's detail value and another table string. I compute middleTitle and rightTitle as plain strings and extend both with one detail string. The left chart passes its template title untouched. I avoid passing an empty suffix for the left chart, because concatenation would turn a null title into an empty string.

Take a channel whose detail value prints as 7 and a middle template titled After, purely as an illustration. With HideDeltaValues false, the present lines give After, the first table string, 7, and the second table string. The new lines build those last three pieces as detail and append them to After, giving the same text. With HideDeltaValues true, both versions leave After alone. This assumes the Title property returns what was stored in it, which is probably so.

For the smoothing value, selecting combo index 1 sets SmoothingFraction to 1/(3·2), about 0.1667. With the box checked, both existing expressions yield that number, passing through double and back to float, which loses nothing for a value that started as a float. GetOctaveFraction returns the same float directly. With the box unchecked, the old form converts -1.0 to float and the new one returns -1f, so GetResponseCurves receives -1 either way. ExportData still asks once per channel inside its loop.

Compatibility with derived classes is the main outside concern. ResultsForm derives from this form and overrides AddChannelRow with a string and an int, and a UI test window also derives from it, so that method keeps its name, access, virtual modifier and parameters. The new methods are private, so they cannot collide with members a subclass declares. RefreshChannelRows still goes through RebuildChannelRows, so whatever a subclass overrides there keeps being called, in the same order after removal.

There are tempting simplifications I leave alone. Each row and each exported channel calls GetResponseCurves twice, the second time with an extra buffer, and the first call looks redundant. But both calls share a ref argument and work through the measurement object, so the first may have an effect that the second relies on. Removing it would need separate checking and would no longer be a pure restructuring. The fixed 2000-sample buffers stay as they are for the same reason.

A test should pin what a user can observe. Build a form with one active channel and check that its three charts share the channel name and the same top, each at its own template's left edge, with the left template's cursor. Check the middle and right titles with HideDeltaValues on and off, and that the left title never carries the detail. Toggle the smoothing box with a measurement that records its arguments, and expect the fraction to switch between the selected value and -1, for the charts and for the export alike.

@@ -147,36 +147,15 @@
 		protected virtual void AddChannelRow(string channelName, int channel)
 		{
 			Label label = new Label();
-			FrequencyChart leftChart = new FrequencyChart();
-			FrequencyChart middleChart = new FrequencyChart();
-			FrequencyChart rightChart = new FrequencyChart();
-			leftChart.Title = this.LeftGraphTemplate.Title;
-			middleChart.Title = this.MiddleGraphTemplate.Title;
-			rightChart.Title = this.RightGraphTemplate.Title;
-			leftChart.BackColor = this.LeftGraphTemplate.BackColor;
-			middleChart.BackColor = this.MiddleGraphTemplate.BackColor;
-			rightChart.BackColor = this.RightGraphTemplate.BackColor;
-			leftChart.Size = this.LeftGraphTemplate.Size;
-			middleChart.Size = this.MiddleGraphTemplate.Size;
-			rightChart.Size = this.RightGraphTemplate.Size;
-			leftChart.BorderStyle = this.LeftGraphTemplate.BorderStyle;
-			middleChart.BorderStyle = this.MiddleGraphTemplate.BorderStyle;
-			rightChart.BorderStyle = this.RightGraphTemplate.BorderStyle;
-			leftChart.TabStop = true;
-			middleChart.TabStop = true;
-			rightChart.TabStop = true;
-			leftChart.Cursor = this.LeftGraphTemplate.Cursor;
-			middleChart.Cursor = this.LeftGraphTemplate.Cursor;
-			rightChart.Cursor = this.LeftGraphTemplate.Cursor;
-			leftChart.Click += new EventHandler(this.OpenGraphWindow);
-			middleChart.Click += new EventHandler(this.OpenGraphWindow);
-			rightChart.Click += new EventHandler(this.OpenGraphWindow);
+			string middleTitle = this.MiddleGraphTemplate.Title;
+			string rightTitle = this.RightGraphTemplate.Title;
 			if (!this.HideDeltaValues)
 			{
 				// Appends the channel's detail value between two table strings to the middle and
 				// right titles.
-				rightChart.Title = rightChart.Title + StringTable.GetString(22426) + this.Measurement.ChannelDetails[channel].ToString() + StringTable.GetString(22429);
-				middleChart.Title = middleChart.Title + StringTable.GetString(22426) + this.Measurement.ChannelDetails[channel].ToString() + StringTable.GetString(22429);
+				string detail = StringTable.GetString(22426) + this.Measurement.ChannelDetails[channel].ToString() + StringTable.GetString(22429);
+				middleTitle += detail;
+				rightTitle += detail;
 			}
 			label.Left = this.TitleLabel.Left;
 			label.AutoSize = true;
@@ -191,20 +170,13 @@
 			float[] array2 = new float[2000];
 			float[] array3 = new float[2000];
 			int num = 0;
-			// -1 is passed in place of an octave fraction when the smoothing box is unchecked.
-			float fraction_oct = (float)(this.SmoothingEnabledCheck.Checked ? this.SmoothingFraction : -1.0);
+			float fraction_oct = this.GetOctaveFraction();
 			this.Measurement.GetResponseCurves(array, array2, null, null, null, channel, 32, ref num, fraction_oct, true, true, false);
 			// The second call also fills array3, which feeds the right chart.
 			this.Measurement.GetResponseCurves(array, array2, null, null, array3, channel, 32, ref num, fraction_oct, true, true, false);
-			leftChart.Location = new System.Drawing.Point(this.LeftGraphTemplate.Left, this.NextTop);
-			leftChart.Name = channelName;
-			middleChart.Name = channelName;
-			rightChart.Name = channelName;
-			middleChart.Location = new System.Drawing.Point(this.MiddleGraphTemplate.Left, this.NextTop);
-			leftChart.AddCurve(array, System.Drawing.Color.Black);
-			middleChart.AddCurve(array2, System.Drawing.Color.Blue);
-			rightChart.AddCurve(array3, System.Drawing.Color.Red);
-			rightChart.Location = new System.Drawing.Point(this.RightGraphTemplate.Left, this.NextTop);
+			FrequencyChart leftChart = this.CreateRowChart(this.LeftGraphTemplate, channelName, this.LeftGraphTemplate.Title, array, System.Drawing.Color.Black);
+			FrequencyChart middleChart = this.CreateRowChart(this.MiddleGraphTemplate, channelName, middleTitle, array2, System.Drawing.Color.Blue);
+			FrequencyChart rightChart = this.CreateRowChart(this.RightGraphTemplate, channelName, rightTitle, array3, System.Drawing.Color.Red);
 			string tag = StringTable.GetString(22440);
 			label.Tag = tag;
 			rightChart.Tag = middleChart.Tag = leftChart.Tag = tag;
@@ -219,6 +191,38 @@
 		}
 
 		/// <summary>
+		/// Builds one chart of a channel row from its template, places it at NextTop and gives it
+		/// a single curve. The caller tags the chart and adds it to the form, so that all charts
+		/// of a row are positioned before any of them is added.
+		/// </summary>
+		private FrequencyChart CreateRowChart(FrequencyChart template, string channelName, string title, float[] curve, System.Drawing.Color color)
+		{
+			FrequencyChart chart = new FrequencyChart();
+			chart.Name = channelName;
+			chart.Title = title;
+			chart.BackColor = template.BackColor;
+			chart.Size = template.Size;
+			chart.BorderStyle = template.BorderStyle;
+			chart.Location = new System.Drawing.Point(template.Left, this.NextTop);
+			chart.TabStop = true;
+			// Every chart of a row is clickable and shares the left template's cursor, whichever
+			// template it is built from.
+			chart.Cursor = this.LeftGraphTemplate.Cursor;
+			chart.Click += new EventHandler(this.OpenGraphWindow);
+			chart.AddCurve(curve, color);
+			return chart;
+		}
+
+		/// <summary>
+		/// Returns the octave fraction to pass to GetResponseCurves, or -1 in its place when the
+		/// smoothing box is unchecked. Charts and export both use it.
+		/// </summary>
+		private float GetOctaveFraction()
+		{
+			return this.SmoothingEnabledCheck.Checked ? this.SmoothingFraction : -1f;
+		}
+
+		/// <summary>
 		/// Walks backwards so RemoveAt does not shift controls that are still to be checked.
 		/// Template and header controls have no Tag, so they stay.
 		/// </summary>
@@ -304,6 +308,14 @@
 		{
 			// Converts the selected index back to an octave fraction: index 1 gives 1/(3·2) = 1/6.
 			this.SmoothingFraction = (float)(1.0 / (double)(3f * (float)Math.Pow(2.0, (double)this.SmoothingCombo.SelectedIndex)));
+			this.RefreshChannelRows();
+		}
+
+		/// <summary>
+		/// Replaces all channel rows with new ones that use the current smoothing choice.
+		/// </summary>
+		private void RefreshChannelRows()
+		{
 			this.RemoveChannelRows();
 			this.RebuildChannelRows();
 		}
@@ -332,7 +344,7 @@
 				float[] array3 = new float[pointCount];
 				float[] array4 = new float[pointCount];
 				int num = 0;
-				float fraction_oct = (float)(this.SmoothingEnabledCheck.Checked ? this.SmoothingFraction : -1.0);
+				float fraction_oct = this.GetOctaveFraction();
 				this.Measurement.GetResponseCurves(array2, array3, null, null, null, current, 32, ref num, fraction_oct, true, logSpacing, true);
 				this.Measurement.GetResponseCurves(array2, array3, null, null, array4, current, 32, ref num, fraction_oct, true, logSpacing, true);
 				string text2 = text + channelNames[current] + StringTable.GetString(22493);
@@ -408,8 +420,7 @@
 			bool @checked = this.SmoothingEnabledCheck.Checked;
 			this.SmoothingCombo.Enabled = @checked;
 			this.SmoothingLabel.Enabled = @checked;
-			this.RemoveChannelRows();
-			this.RebuildChannelRows();
+			this.RefreshChannelRows();
 		}
 
 		/// <summary>
